While the global high score list is being fetched, the panel stays blank, and when the request fails it stays blank forever. The error only reaches the console. Players should see a short loading note while they wait and a clear message when scores cannot be fetched.

Right now `Start` builds a `WWWForm`, creates the `WWW` request and yields on it. Until the request finishes, nothing under this object shows anything. If `w.error` is non-empty, the only reaction is `print( w.error )`, which the player never sees. On a phone with no connection, the results panel therefore looks broken or empty, with no hint of why. The rows only appear in the success branch, so the visual state never tells "still loading" apart from "failed".

I want an optional `TextMesh` field, `statusText`, that the component drives. Just before the request it gets a loading message. In the error branch it gets a failure message, next to the existing `print`. In the success branch it is cleared before the rows are parsed. I considered instantiating a `rowPrefab` clone and writing the message into its "Name" child. That would misuse the row layout and leave a fake rank and time cell, so a separate text the scene author places is cleaner. The two messages become public strings with defaults, so they can be localised or reworded in the inspector without touching code.

The field stays null unless someone assigns it, and every write is guarded by a null check. The scene host only sets `rowPrefab`, so it keeps exactly today's behaviour. The early `yield break` exits, for a missing `GameController` or analytics turned off, run before any status is set. Those cases leave the text as the scene authored it, which is right because no request happens. The comment above the error check has to describe the new status handling. If the reply is malformed and `int.Parse(rows[0])` throws, the status is already cleared, so the panel is simply empty, as it is today.

Take an offline device with `statusText` assigned. Today the panel shows nothing and the console gets the error. With the change, the text reads "Loading scores..." while waiting and "Scores unavailable" once `w.error` is set. A successful reply clears the text and the rows are added exactly as before. A test should check those three states and that a null `statusText` causes no exception.

@@ -13,6 +13,10 @@
 public class LoadClosestHighScoresGlobal : MonoBehaviour {
 	
 	public GameObject rowPrefab;
+	// Optional text that tells the player the list is loading or could not be fetched.
+	public TextMesh statusText;
+	public string loadingMessage = "Loading scores...";
+	public string failedMessage = "Scores unavailable";
 	
 	// Use this for initialization
 	private IEnumerator Start () {
@@ -38,13 +42,20 @@
 		print(PlayerPrefs.GetString("selectedLevel"));
 		print(GameController.instance.finalGameTime.ToString());
 		
+		if(statusText != null)
+			statusText.text = loadingMessage;
 		WWW w = new WWW( "http://fenteza.com/services/getMiniHighScoreList.php", form );
 		yield return w;
 
-		// When the request reports an error, the error is printed and no rows are built.
+		// When the request reports an error, the error is printed, no rows are built and the
+		// status text, if any, shows failedMessage. On success the status text is cleared.
 		if (!string.IsNullOrEmpty(w.error)) {
 			print( w.error );
+			if(statusText != null)
+				statusText.text = failedMessage;
 		} else {
+			if(statusText != null)
+				statusText.text = "";
 			Debug.Log(w.text);
 			string[] rows = w.text.Split ('\n');
 			int playerRank = int.Parse(rows[0]);
